ClearPhysicalDevices removes registrations at once and without confirmation, yet it tells the operator nothing. Nobody can see which devices went, what net status they had, which were left because they were online, or whether anything matched.

The command should print the snapshot version it worked from, how many remote devices it clears and keeps, and the address of each, arranged by net status. If online devices are kept, it should point to the switch that includes them. When nothing matches, no deregistration should be attempted. The help text should mention the listing. Which devices are cleared must not change.

The command is destructive and silent. Execute reads the "All devices" switch, passes the result of GetAddressesToClear straight to domains.Deregister and returns. The comment there says that this happens immediately and without confirmation, and that the array may be empty. From the operator's side, clearing forty devices and clearing none look the same, at least as far as this command is concerned.

The information is available, but it is thrown away early. GetAddressesToClear filters the hosts and projects them to Address in one expression, so by the time Execute has something in hand the net status is gone. The hosts that did not pass the filter are gone too. The snapshot version is read into a local that nothing uses. So this is more than a matter of printing the array: the selection has to keep Host objects until the report is written.

I therefore want the method to return the remote hosts and hand back the version, and let Execute decide which of them are cleared. The rule itself stays as it is: with the switch every remote host is taken, without it every remote host whose NetStatus is not NetworkStatus.Online. The exclusion of the local and logicals hosts stays in IsRemoteDevice, which I still apply to the same snapshot's Hosts. The addresses also go to Deregister in the order the snapshot gives them, because both the filter and the split preserve order.

For the split I prefer a lookup keyed on the decision over two opposite Where calls. Each host's status is then read once to decide, and each host lands in exactly one of the two arrays. With two filters the condition would be evaluated twice, and if a Host could ever change under us, a device might appear in both lists or in neither. A snapshot probably rules that out, but the lookup costs nothing and leaves no room for the question. A key with no hosts yields an empty sequence, so neither side needs special handling.

Take a snapshot at version 12 with three remote hosts: X is online, Y is offline and Z is in an unknown state. Today, without the switch, Deregister receives the addresses of Y and Z and nothing is written by this command. Afterwards it receives the same two addresses in the same order, but first the console shows "Snapshot version 12: 2 remote device(s) to clear, 1 to keep." Below that come Y and Z, each under a heading with its own net status, then X under a "Keeping" heading and the hint about the 'a' switch. With the switch, all three addresses are passed both now and then; the counts read 3 and 0, and no hint appears.

The second case worth spelling out is a snapshot in which the only remote host is X, online, and the switch is absent. Today Deregister is called with an empty array. What it does with that is not something I want to rely on, and there is no useful work in it. The new code prints 0 to clear and 1 to keep, lists X, gives the hint and returns before the call. If there are no remote hosts at all, only the summary line with two zeros appears, since grouping an empty sequence writes no heading.

The order of output and action matters. I write the lists before calling Deregister, so that if it throws, the operator still has the addresses that were about to go. Exceptions still pass through as they do now, because I add no handling. The closing line comes only after the call has returned, and it says that deregistration was submitted instead of claiming that every device is gone. Deregister is probably synchronous, but that still has to be checked, and the wording holds either way.

I considered asking for confirmation, since the existing comment almost invites it. That would make the command wait for input where it runs straight through today, and any script that drives it would hang. A preview switch is the other obvious idea, but I would first have to check that Cmd accepts more than one argument, and it would still leave the normal run silent. Reporting what the real run does closes the gap without altering how the command is invoked.

Grouping by net status fits the default behaviour better than a flat list. The help text promises to clear devices that are offline or in an unknown state, and those are different situations: an unknown state may deserve a second look. The group key prints whatever name the status has, so the code needs to know no value other than Online. Address is formatted through its own string conversion; I expect it to be readable, and that is worth a glance when the command is first run.

The hint must name the right switch, so the letter 'a' becomes a constant shared by the SwitchArgument and the message. The letter, the long name and the switch's description keep their values. I deliberately say "the 'a' switch" and leave out a prefix, because the prefix syntax belongs to the command interpreter. The command's help sentence gains a mention of the listing, and the command name stays.

Using the version in the summary also gives the operator something to compare between runs. Hosts that change state after the snapshot are still not considered, exactly as the present comment says, so a device that comes online a moment later is still cleared. Printing the version does not cure that, but it makes plain which view of the network the decision rested on. I keep the remark about it in the comment beside the snapshot call.

A test should pin the selection first: with one online, one offline and one unknown remote host plus the local and logicals hosts, Deregister gets two addresses without the switch and three with it, in snapshot order. It should then check that Deregister is not called when only online remote hosts exist. With Console.Out redirected, it can check the counts, that each address appears under its own status, and that the hint shows only when something is kept. A Deregister that throws should still leave the lists written and the closing line absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -11,7 +12,8 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Deregister all remote devices that aren't online.
+    /// Deregister all remote devices that aren't online, and report which devices are cleared and
+    /// which are kept.
     /// </summary>
     [Export(typeof(SnapshottingCommand))]
     internal sealed class DeregisterClientCommand : SnapshottingCommand
@@ -43,6 +45,11 @@
         private const string AllDevicesArgument = "All devices";
 
         /// <summary>
+        /// The switch's short name, also used in the hint about kept devices.
+        /// </summary>
+        private const char AllDevicesSwitch = 'a';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeregisterClientCommand" /> class.
         /// </summary>
         /// <param name="snapshotter">The snapshotter.</param>
@@ -62,37 +69,46 @@
         {
             get
             {
-                return new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.", Execute,
-                               new SwitchArgument('a', AllDevicesArgument, "Clears online devices too"));
+                return new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state, and lists them by net status.", Execute,
+                               new SwitchArgument(AllDevicesSwitch, AllDevicesArgument, "Clears online devices too"));
             }
         }
 
         private void Execute(UserArgumentValues args)
         {
             bool clearOnlineDevices = args.ArgumentIsPresent(AllDevicesArgument);
-            // Deregistration runs immediately and without confirmation. It may be given an empty
-            // array when nothing matches.
-            domains.Deregister(GetAddressesToClear(clearOnlineDevices));
+
+            ulong version;
+            // By default every remote host not reported as Online is cleared. The lookup puts each
+            // host on exactly one side: cleared (true) or kept (false).
+            ILookup<bool, Host> devices = GetRemoteDevices(out version)
+                .ToLookup(h => clearOnlineDevices || h.NetStatus != NetworkStatus.Online);
+            Host[] toClear = devices[true].ToArray();
+            Host[] toKeep = devices[false].ToArray();
+
+            // The report comes first, so that the addresses are known even if deregistration fails.
+            Console.WriteLine("Snapshot version {0}: {1} remote device(s) to clear, {2} to keep.", version, toClear.Length, toKeep.Length);
+            WriteDevices("Clearing", toClear);
+            WriteDevices("Keeping", toKeep);
+            if (toKeep.Length > 0)
+                Console.WriteLine("Online devices are kept; use the '{0}' switch to clear them too.", AllDevicesSwitch);
+
+            if (toClear.Length == 0)
+                return;
+
+            // Deregistration runs immediately and without confirmation.
+            domains.Deregister(toClear.Select(h => h.Address).ToArray());
+            Console.WriteLine("Deregistration submitted for {0} remote device(s).", toClear.Length);
         }
 
-        private Address[] GetAddressesToClear(bool includeOnline)
+        private Host[] GetRemoteDevices(out ulong version)
         {
-            Func<Host, bool> filter;
-            // By default every remote host not reported as Online is cleared; the local and
-            // logicals hosts are never cleared.
-            if (!includeOnline)
-                filter = h => IsRemoteDevice(h) && h.NetStatus != NetworkStatus.Online;
-            else
-                filter = IsRemoteDevice;
-
-            ulong version;
-            // Addresses are taken from a single snapshot. The version is read but not used, so
-            // hosts changing state after the snapshot are not considered.
+            // All hosts are taken from a single snapshot, whose version is handed back for the
+            // report. Hosts changing state after the snapshot are not considered.
             var snapshot = this.snapshotter.GetCurrentSnapshot(out version).NetTable;
 
-            return snapshot.Hosts.Where(filter)
-                                                      .Select(h => h.Address)
-                                                      .ToArray();
+            // The local and logicals hosts are never cleared.
+            return snapshot.Hosts.Where(h => IsRemoteDevice(h)).ToArray();
         }
 
         private bool IsRemoteDevice(Host host)
@@ -100,5 +116,16 @@
             // This uses reference inequality on Host unless Host overloads the operator.
             return host != localHostProvider.LocalHost && host != logicalsHostProvider.LogicalsHost;
         }
+
+        private static void WriteDevices(string action, IEnumerable<Host> devices)
+        {
+            // One heading per net status; nothing is written when there are no devices.
+            foreach (var group in devices.GroupBy(h => h.NetStatus))
+            {
+                Console.WriteLine("{0}, net status {1}:", action, group.Key);
+                foreach (Host host in group)
+                    Console.WriteLine("    {0}", host.Address);
+            }
+        }
     }
 }
